A device batch of putaway tasks can cover several LPNs, but after confirming, only the first task's LPN is moved to the putaway location. The other pallets keep their old physical location even though their tasks were confirmed. The first task's LPN is also moved when its own receipt had nothing to confirm, as long as some other receipt in the batch did. The wanted outcome is that every distinct LPN among the tasks actually confirmed in the batch is moved to the location. Tasks without an LPN are skipped. The location is still marked OK once, and only if something was confirmed.

Execute takes the batch and resolves one location, from the device response or from the first task's suggested location. It then groups the tasks by RECEIPT_ID and confirms each group under the receipt locks. Only groups for which GenerateProcessData returns a non-empty dictionary are confirmed. Once the locks are released, if isUpdateWhInv is set, the code takes `tasks.First().LPN_ID` and calls UpdateLpnPhysicsLoc with it and the location, then calls UpdateLocToOK.

The LPN step ignores what was confirmed, and this causes two problems. A batch whose tasks carry different LPN_ID values moves only one of them, so inventory that was just put away still shows at the old physical place. The LPN chosen is simply the first in the batch. If its receipt's group was skipped because processData named nothing for it, that LPN is moved anyway, while the LPNs that were confirmed are not. The code already records which tasks were confirmed, because procData is keyed by the very putaway_task_detail objects taken from the group. Those keys are the natural source for the LPNs.

Take two tasks A and B on receipt R1 with no processData: A has LPN L1 and B has LPN L2. Today procData holds A and B at their PUTAWAY_QTY, both are confirmed, and only L1 is moved. After the change, both L1 and L2 are moved, and then the location is marked OK once.

Now take a batch where the first task A is on R1 with LPN L1, a second task C is on R2 with LPN L3, and processData has a non-zero entry only for C. Today R1 is skipped and R2 is confirmed, which sets isUpdateWhInv, and then L1 is moved. After the change, only L3 is moved.

I collect the LPN ids while the loop confirms each group, right after the `procData.Count == 0` check where isUpdateWhInv is set. That is where the code knows a group's tasks are really being confirmed. I considered re-deriving the LPNs after the loop from `tasks`. That would mean calling GenerateProcessData a second time, or repeating its processData matching, and the two results could drift apart. Reading the keys of the dictionary that was handed to the service is exact. The ids go into a local list declared where `string lpnId;` sits now, since that variable has no other job. A small private static helper adds each confirmed task's LPN_ID to the list. It skips ids that are null or empty and ids already in the list, so each LPN is moved once, in the order the confirmed tasks are visited. A plain List with Contains keeps that order, and batches from a device are small.

Skipping empty LPN ids is a deliberate change. Today a first task without an LPN would send null to UpdateLpnPhysicsLoc. A task without an LPN has nothing to move, so passing null is at best a no-op and at worst an error inside the location manager. If every confirmed task lacks an LPN, no LPN is moved, but UpdateLocToOK still runs because isUpdateWhInv is true. That matches today's rule that the location is settled whenever something was confirmed.

The location updates still happen after the using block, so they still run only after the receipt locks are released. The early return on `!isUpdateWhInv` stays as it is. The location passed to UpdateLpnPhysicsLoc is still the single `loc` resolved at the top, and choosing it per device task is not part of this change. UpdateLocToOK is called once after the loop over LPNs rather than once per LPN, because the location does not change between them. The comment above that final block says the first task's LPN is moved, and it must be reworded. The header comment also speaks of "the LPN's physical location", and I reword it too so it describes every confirmed LPN.

Callers are not affected in their signatures. PutawayConfirmProcessor is registered as a scoped ITaskDataProcessor under the Inbound/Putaway key, and nothing about its construction or its public surface changes. The change callers will notice is on the location manager side: more UpdateLpnPhysicsLoc calls for mixed-LPN batches, none for a first LPN that was not confirmed, and none with an empty id.

A test should pin down several cases. A two-LPN batch without processData moves both LPNs. Two tasks on the same LPN move it exactly once. A batch where processData names only the second receipt moves only that receipt's LPN, not the first task's. A confirmed task with an empty LPN_ID produces no move for it, but UpdateLocToOK is still called once. A batch where nothing is confirmed makes no location-manager calls at all.

@@ -1,8 +1,9 @@
 /*
  * Confirms putaway tasks reported by a device. It fixes the actual location, runs the putaway
- * confirm service once per receipt under a per-receipt lock, and then updates the LPN's physical
- * location. The location comes from the device task's response data, or from the first task's
- * suggested location when that is empty. GenerateProcessData chooses which tasks and quantities
+ * confirm service once per receipt under a per-receipt lock, and then updates the physical
+ * location of every LPN among the confirmed tasks, skipping tasks without an LPN. The location
+ * comes from the device task's response data, or from the first task's suggested location when
+ * that is empty. GenerateProcessData chooses which tasks and quantities
  * are confirmed: all tasks at their putaway quantity, or only those named in processData. The
  * location updates run only if at least one receipt had something to confirm.
  */
@@ -77,7 +78,7 @@
             service.SetActualLoc(loc);
             var orderGroup = tasks.GroupBy(n => n.RECEIPT_ID).ToArray();
             bool isUpdateWhInv = false;
-            string lpnId;
+            var confirmedLpnIds = new List<string>();
 
             using (var lockManager = QuantumLockManagerProxy.GetQuantumLockManager("Putaway"))
             {
@@ -101,6 +102,8 @@
                         continue;
                     }
                     isUpdateWhInv = true;
+                    // Only tasks that are actually confirmed contribute LPNs to move afterwards.
+                    CollectLpnIds(procData.Keys, confirmedLpnIds);
                     if (processData != null)
                     {
                         // The check scans all of processData, not only this receipt's entries; if
@@ -122,10 +125,12 @@
                 return;
             }
 
-            // The first task's LPN is moved to the location and the location is marked OK once the
-            // receipt locks have been released.
-            lpnId = tasks.First().LPN_ID;
-            locationManager.UpdateLpnPhysicsLoc(lpnId, loc);
+            // Every distinct LPN among the confirmed tasks is moved to the location, and then the
+            // location is marked OK once, after the receipt locks have been released.
+            foreach (var confirmedLpnId in confirmedLpnIds)
+            {
+                locationManager.UpdateLpnPhysicsLoc(confirmedLpnId, loc);
+            }
             locationManager.UpdateLocToOK(loc);
         }
 
@@ -157,6 +162,25 @@
         }
 
         /// <summary>
+        /// 收集已确认任务的LPN
+        /// </summary>
+        /// <param name="confirmedTasks"></param>
+        /// <param name="lpnIds"></param>
+        private static void CollectLpnIds(IEnumerable<putaway_task_detail> confirmedTasks, List<string> lpnIds)
+        {
+            foreach (var task in confirmedTasks)
+            {
+                // Tasks without an LPN have nothing to move; each LPN is kept only once, in the
+                // order its confirmed tasks are visited.
+                if (string.IsNullOrEmpty(task.LPN_ID) || lpnIds.Contains(task.LPN_ID))
+                {
+                    continue;
+                }
+                lpnIds.Add(task.LPN_ID);
+            }
+        }
+
+        /// <summary>
         /// 获取推荐货位
         /// </summary>
         /// <param name="deviceTaskId"></param>
